When something goes wrong on the end-of-game screen, the log is silent or misleading. A missing background texture and a screen opened without an end-game summary leave no trace. A faction outro whose file is absent is reported as if no outro were defined, and a missing metaplot video gives the same message whether its entry is empty or its file is gone. Each of these cases should log its own warning with enough detail to find the faulty asset or caller. Only log output should change; videos, navigation and visuals stay as they are.

The end-of-game screen depends on assets looked up by name, and on a summary that must be supplied before it is shown. When one of those is absent the code carries on, which is right for a player, but whoever investigates afterwards has little to work with. Two of the failures say nothing at all, and the two video warnings each fold different causes into one sentence.

The faction warning is the most misleading. It sits after the inner and outer blocks have both closed, so it is the common exit for every attempt that gets past the opening guard and does not reach the return of true. Its text claims that no Outro is defined for the affinity. Suppose the movie entry is Movies/OutroA.webm, the affinity name is AffinityA, and the file is absent from disk. The present lines log "[OutroVideo] No video Outro defined for AffinityGuiElement AffinityA", which sends the reader to the faction data when the entry there is fine. With the new lines the message is "[OutroVideo] Video Outro 'Movies/OutroA.webm' for AffinityGuiElement AffinityA could not be found at", followed by the combined path in quotes.

The metaplot warning has the opposite fault. Its comment admits that it covers both an empty entry and a missing file, yet the text only speaks of something that could not be found. With an empty entry it logs "[OutroVideo] Video Metaplot LostBackVictory '' could not be found", and the empty quotes are the only hint. I want that case to say that no video is defined and to name MetaplotLostBackSuccess, because that is the key someone has to fill in. The missing-file case keeps its wording and gains the path that was tried.

For both videos I put the missing-file warning inside the block where path is in scope and move the undefined case to an else. The alternative is to hoist path out of the block and build one message from flags after it, but that brings back a shared exit that has to work out why it was reached. With the branches separate, exactly one warning comes from each attempt that fails for want of an entry or a file, and the control flow still falls through to the same return of false. The hiding of the cutscene window after a failed faction outro also stays after both branches.

In Bind the result of FindDynamicTexture goes straight into the image, so a null is assigned without comment. I keep the formatted path in a local, test the result, and log the path when there is no texture. The assignment still happens afterwards with whatever was returned, so the visual result is unchanged. I assume the lookup returns null on failure; if it returns a placeholder instead, the warning simply never fires, and that still has to be checked.

OnBeginShow leaves at once when endGameSummary is null. That looks to a player like a screen that flickers away, and to a developer like nothing. I add a warning before BackToPreviousMenu and include fromJournal, since it probably decides where the screen goes next and helps to tell which route opened it. The score table button binds with true and the victory modal binds with false, so a false value with no summary can also mean that Bind has never been called.

One edge case I leave alone is a player empire without a faction. The conditional that passes null for the affinity name moves with the undefined-outro warning, so that case keeps its present message. The missing-file branch reads faction directly, which is safe because a non-empty outro entry can only have come from a faction. All the warnings go through Gui.LogWarning with an object array, as the existing ones do.

A test should pin down the message chosen for each cause: an empty metaplot entry, a metaplot file that does not exist, an outro entry with no file, and no outro entry at all. For each it should check that a single warning appears and that playback is still reported as not started. Showing the screen without binding it should log once and still go back, and binding with an unknown background should log the path without throwing.

@@ -58,7 +58,16 @@
         // gives the Defeat suffix.
         OfflineEmpire.VictoryStatus victoryStatus;
         string formatArg = (this.endGameSummary.PlayerEmpire.VictoryStatusTable.TryGetValue(victoryName, out victoryStatus) && victoryStatus.HasWon) ? VictoryScreen.BackgroundFormatArgVictory : VictoryScreen.BackgroundFormatArgDefeat;
-        this.BackgroundImage.Image = AgeManager.Instance.FindDynamicTexture(string.Format(VictoryScreen.BackgroundPathFormat, victoryName, formatArg), false, false);
+        string backgroundPath = string.Format(VictoryScreen.BackgroundPathFormat, victoryName, formatArg);
+        var backgroundTexture = AgeManager.Instance.FindDynamicTexture(backgroundPath, false, false);
+        if (backgroundTexture == null)
+        {
+            Gui.LogWarning("[VictoryScreen] No background texture could be found at '{0}'", new object[]
+            {
+                backgroundPath
+            });
+        }
+        this.BackgroundImage.Image = backgroundTexture;
         // Null entries in Panels are skipped here and in every other loop over the panels.
         for (int i = 0; i < this.Panels.Length; i++)
         {
@@ -151,6 +160,10 @@
         // Without a summary from Bind, the screen goes straight back to the previous menu.
         if (this.endGameSummary == null)
         {
+            Gui.LogWarning("[VictoryScreen] Shown without an end-game summary (fromJournal: {0}), going back to the previous menu", new object[]
+            {
+                this.fromJournal
+            });
             this.BackToPreviousMenu();
             return;
         }
@@ -280,14 +293,20 @@
                     this.cutsceneWindow.ShowWindow(path, new System.Action(this.OnMetaplotVideoFinished), true, null, false, null);
                     return true;
                 }
-            }
-
-            // Reached when the movie entry is empty or its file is missing; the warning is logged
-            // and false is returned.
-            Gui.LogWarning("[OutroVideo] Video Metaplot LostBackVictory '{0}' could not be found", new object[]
-            {
-                metaplotLostBackSuccessVideo
-            });
+                // The movie entry is set but its file is missing.
+                Gui.LogWarning("[OutroVideo] Video Metaplot LostBackVictory '{0}' could not be found at '{1}'", new object[]
+                {
+                    metaplotLostBackSuccessVideo,
+                    path
+                });
+            }
+            else
+            {
+                Gui.LogWarning("[OutroVideo] No video is defined for movie type {0}", new object[]
+                {
+                    Gui.MovieType.MetaplotLostBackSuccess
+                });
+            }
         }
         return false;
     }
@@ -324,11 +343,21 @@
                 Gui.PlaySound(faction.AffinityVisualGuiElement.Name, Gui.SoundEvent.Outro);
                 return true;
             }
-        }
-        Gui.LogWarning("[OutroVideo] No video Outro defined for AffinityGuiElement {0}", new object[]
-        {
-            (faction != null) ? (object)faction.AffinityVisualGuiElement.Name : null
-        });
+            // The movie entry is set but its file is missing.
+            Gui.LogWarning("[OutroVideo] Video Outro '{0}' for AffinityGuiElement {1} could not be found at '{2}'", new object[]
+            {
+                outroMovie,
+                faction.AffinityVisualGuiElement.Name,
+                path
+            });
+        }
+        else
+        {
+            Gui.LogWarning("[OutroVideo] No video Outro defined for AffinityGuiElement {0}", new object[]
+            {
+                (faction != null) ? (object)faction.AffinityVisualGuiElement.Name : null
+            });
+        }
         // When no outro plays, the cutscene window is hidden and false is returned.
         Gui.GuiService.HideWindow(this.cutsceneWindow, false);
         return false;
